The new contacts screen gives no guidance when there is nothing to list. If the user has no friend requests and no newly registered contacts, they get an empty list under the title, with no sign of whether loading worked or what to do next. In that case the screen should say in Chinese that there are no new contacts yet and offer a button that opens the existing add-friend screen. The message must disappear as soon as a reload brings at least one request or contact, and it must not appear before the first load has finished.

The screen loads two collections, requests and contacts, and hands both to a NewContactAdapter. Nothing in that step looks at whether there is anything to hand over. With two empty lists the adapter is still created and assigned, and the user sees the title 新增联系人 above a blank area. FriendActivity opens this screen through an intent, so a user can arrive at any time, including when nobody has asked for anything. A new account is probably the most common case.

The next step for such a user already has a handler here. AddContact_Click starts AddFriendActivity, but the setup that ends with finding requestListView wires nothing to it. It was probably meant for a control that never arrived. Using it for the button keeps one route to the add-friend screen and needs no new navigation code.

The obvious tool is the list's own EmptyView property, but I decide against it for two reasons. It shows its view whenever the adapter is missing, which is the state between OnCreate and the first load, so the hint could appear before anything has been fetched. It also relies on the adapter's reported count, and NewContactAdapter may count section headings or similar rows; that would have to be checked. Counting the two lists directly avoids both questions, because those lists are exactly what the screen is about.

So OnCreate builds a small vertical panel holding a text and a button, starts it as Gone, and places it over the content with AddContentView, centred and only as large as its children. Building it in code leaves the layout resource untouched, which matters because RefreshListView has a general name and is probably used by other screens too. Since the panel wraps its content, the area around it still passes touches to whatever lies beneath.

The panel is refreshed in the load step, right after the filter that drops contacts who have already sent a request and before the adapter is created or updated. With zero requests and zero contacts, the present code shows a blank list; the new code computes 0 and makes the panel Visible. With one request whose FriendId is "A" and one contact whose PassportId is "A", the filter leaves one request and no contacts, the sum is 1, and the panel stays Gone. The filter can never cause a false empty state by itself, because it only removes a contact when a matching request exists.

Null needs care, because the surrounding code allows for either list being null. I count a null list as zero. If requests is null and contacts holds two entries, the sum is 2 and the list is shown as it is today. If both are null, the hint appears; whether null could also signal a failed load depends on the managers and still has to be checked, but the screen would have no rows from either list in that case, and offering a way to add a friend remains reasonable.

Visibility is set in both directions on every load instead of only being switched on. If the user opens the add-friend screen and comes back after a request has arrived, the next load sets the panel to Gone before the adapter gets the new data. The reverse also works: if a later load returns nothing, the hint comes back. The adapter handling itself is unchanged, so rows look and behave as before. The summary at the top of the class describes what the screen shows, so it should mention the empty state as well.

A test on a device or emulator should pin down four things: both lists empty shows the text and the button; one request alone or one contact alone hides them; going from empty to non-empty across two loads hides a panel that was showing; and tapping the button opens AddFriendActivity. It is also worth looking at the text colour against the custom_title theme, since the panel takes the theme's default styling.

@@ -4,7 +4,8 @@
  * request are filtered out, so nobody appears twice. On every resume, the user is asked to bind a
  * mobile number unless one is stored, the prompt was turned off for this passport, or it was
  * dismissed earlier in this activity instance. Going back marks the currently loaded requests and
- * contacts as read.
+ * contacts as read. When a load leaves both lists without an entry, a centred hint with a button to
+ * the add-friend screen is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private NewContactAdapter requestAdapter;
         private ListView requestListView;
 
+        /// <summary>
+        /// Hint and add-friend button, visible only while there is nothing to list.
+        /// </summary>
+        private View emptyPanel;
+
         public IList<FriendRequest> requests;
         public IList<RegisteredContact> contacts;
 
@@ -44,6 +50,35 @@
             SetTitle("新增联系人");
 
             requestListView = FindViewById<ListView>(Resource.Id.refreshlistview);
+
+            emptyPanel = CreateEmptyPanel();
+            AddContentView(emptyPanel, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
+        }
+
+        private View CreateEmptyPanel()
+        {
+            var hint = new TextView(this) { Text = "暂时没有新的联系人", Gravity = GravityFlags.Center };
+
+            var addButton = new Button(this) { Text = "添加好友" };
+            addButton.Click += this.AddContact_Click;
+
+            // Starts hidden, so the hint cannot show up before the first load.
+            var panel = new LinearLayout(this) { Orientation = Orientation.Vertical, Visibility = ViewStates.Gone };
+            panel.AddView(hint);
+            panel.AddView(addButton);
+            return panel;
+        }
+
+        private void UpdateEmptyPanel()
+        {
+            // Either list may be null; that counts as having no entries.
+            int requestCount = requests == null ? 0 : requests.Count;
+            int contactCount = contacts == null ? 0 : contacts.Count;
+
+            emptyPanel.Visibility = requestCount + contactCount == 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void AddContact_Click(object sender, EventArgs e)
@@ -127,6 +162,8 @@
                     IEnumerable<String> excludes = requests.Select(o => o.FriendId);
                     contacts = contacts.Where(o => !excludes.Contains(o.PassportId)).ToList();
                 }
+
+                UpdateEmptyPanel();
 
                 if (requestAdapter == null)
                 {
